HybridFin registers a wrapper for every kernel fin it resolves and never lets one go. When a hybrid body is discarded, or a modelling operation deletes some of its fins, those wrappers stay in the static maps and keep their body reachable. A kernel fin resolved later for another hybrid body also still gets the old wrapper, with the old parent.

Let callers release all fin wrappers of one body, or only those whose kernel fin is deleted, and report how many went. A released key should resolve to null, and a released kernel fin should get a fresh wrapper and key when next resolved. Nothing changes for callers that never release.

HybridFin keeps two static maps. One goes from the packed kernel key to a hybrid key, and the other goes from the hybrid key to the wrapper. Resolve fills them when it meets a kernel fin for the first time, and nothing takes an entry out again. Because the maps are static, each wrapper lives as long as the process does, and because each wrapper holds its parent, the hybrid body is held as well.

The second consequence concerns results rather than memory. The comment on Resolve says that the parent is used only when a new wrapper is created, and that a cached wrapper keeps its original parent. That is reasonable while the body is in use. Once the body has been discarded and the same kernel geometry is wrapped by another HybridBody, a caller passes the new body and silently gets a fin that belongs to the old one. Next and Previous on that fin then resolve with the old parent too.

Take a kernel fin with modeler 2 and value 7, whose packed key is 8589934599, and suppose that its wrapper was made for bodyA with hybrid key 41. Today Resolve(bodyB, fin) finds 8589934599 in the first map, follows 41 to the wrapper, and returns the object whose parent is bodyA. With the new method, Release(bodyA) takes out both entries and returns 1, if that is the body's only fin wrapper. Resolve(bodyB, fin) then misses and creates a wrapper whose parent is bodyB, under whatever new key AddTopology hands out. Resolve(41) gives null.

I considered making Resolve compare the cached parent with the given one and replace the wrapper when they differ. That would change what existing calls get, and two live bodies that share a kernel fin would keep evicting each other's wrapper. An explicit release leaves the decision to the code that knows when a body is finished. HybridEdge and HybridLoop resolve fins all the time, and they should notice nothing.

Weak references in the second map would be another route, but they would make the lifetime of a hybrid key depend on the garbage collector. HybridModeler turns a bare key back into a fin through Resolve(int), so a key that somebody stored could stop working at an arbitrary moment. I want a key to disappear only when someone asks for that.

There are two situations to serve, so I add two methods. Release(HybridBody) is for a body that is being discarded and takes out all of its fin wrappers. ReleaseDeleted(HybridBody) is for a body that lives on after an operation has deleted some of its kernel fins. It takes out only the wrappers whose IsDeleted is true, so wrappers of surviving fins keep both their identity and their key.

Removing an entry from the first map needs the packed kernel key. Computing it again from innerFin.Key at release time is risky, because the kernel fin may already be deleted, and I cannot assume that a deleted fin still answers with its old key. So the wrapper stores the packed key when it is made. Resolve has already computed that value, so the private constructor can take it as a parameter instead of packing it a second time. The comment that explains the packing moves to Resolve, where the only computation now stands.

To find the fins of one body I scan the second map and compare parents by reference. A third map from body to fins would make release faster, but every registration would have to maintain it, and a dictionary keyed by HybridBody would throw for a null parent, which the constructor accepts today. Release should be rare compared with Resolve, so a linear scan is a fair price. The matches go into a list first, because removing entries from a dictionary during enumeration is not safe on every .NET version.

Locking differs between the two methods on purpose. Release holds the lock on innerKeyDictionary across both collecting and removing, so no fin of that body can be registered between the two steps. The helpers take the same lock again inside it, which is the nesting that the constructor's own comment already describes. ReleaseDeleted collects under the lock, asks the kernel for IsDeleted outside it, and then takes the lock again to remove. A kernel call may be slow or take locks of its own, and I do not want that to block every thread that is resolving a fin.

That gap in ReleaseDeleted needs one precaution. Another thread could release the same wrapper in the meantime, and a third could resolve the kernel fin again, so that the packed key already points to a newer wrapper. Unregister therefore removes by hybrid key first, and touches the first map only if that removal succeeded. While a wrapper is still in the second map, the entry under its packed key is its own, so a newer registration is never damaged. The returned count also includes only wrappers that this call really took out.

A caller may still hold a released wrapper. It keeps its innerFin and parent, so it goes on forwarding to the kernel fin. HybridLoop, which reads innerFin from the fin it is given, can still unwrap it. What is lost is identity: resolving the same kernel fin gives a different object with a different key, and navigating from the old wrapper registers fins for the old body again. That is worth stating in the comment on Release, so that callers drop their references first.

Several existing comments become too strong and need correcting. The file header should mention that wrappers can leave the maps. The comment on Resolve should say that the original parent lasts until release, and the one on Resolve(int) should name released keys as a case that gives null. The comment on Next promises the same object when asked twice, which now holds only if the wrapper is not released in between.

One limit remains. The constructor passes the wrapper itself to HybridModeler.Instance.AddTopology, and the modeler may keep its own reference to it. Whether it does still has to be checked, because in that case the memory is fully freed only once the modeler lets go too. The stale parent and the stale key are cured either way. The new methods also do nothing until someone calls them, and the natural place is probably wherever a HybridBody is disposed of or finishes an operation.

A test should register fins for two bodies, release one, and check that the count matches, that the released keys resolve to null, and that the other body's fins still come back as the same objects. It should then resolve a released kernel fin with another body and check for a new key and the new parent. A second call to Release for the same body should return 0. For ReleaseDeleted, a body with one deleted and one live fin should give 1, and the live fin should keep its wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a kernel fin so that it belongs to a hybrid body. Two static maps share one lock: one maps
  * the kernel fin's combined modeler-and-value key to a hybrid key, and the other maps that hybrid
- * key to the wrapper, so Resolve hands back one wrapper per kernel fin key. Navigation members
+ * key to the wrapper, so Resolve hands back one wrapper per kernel fin key. Release and
+ * ReleaseDeleted take wrappers of one body out of both maps again. Navigation members
  * pass the kernel result back through the matching Resolve with this fin's parent, so any topology
  * reached stays in hybrid form. Geometric queries and the reversal and lost-support settings go
  * straight to the kernel fin.
@@ -28,50 +29,54 @@
         /// Resolve(int) looks the wrapper up by it.
         /// </summary>
         int key;
+        /// <summary>
+        /// Packed kernel key under which this wrapper was registered. It is stored so that the entry
+        /// can still be removed when the kernel fin is deleted and may no longer report its key.
+        /// </summary>
+        long innerKey;
 
         /// <summary>
         /// Only Resolve calls this, and it does so while holding the lock on innerKeyDictionary, so
         /// here the lock is taken again inside the one already held.
         /// </summary>
-        private HybridFin(HybridBody parent, IFin innerFin)
+        private HybridFin(HybridBody parent, IFin innerFin, long innerKey)
         {
             this.parent = parent;
             this.innerFin = innerFin;
+            this.innerKey = innerKey;
             key = HybridModeler.Instance.AddTopology(this);
 
+            // innerKeyDictionary is the lock object for both maps, so any reader taking the same
+            // lock sees both entries added together.
+            ThreadHelper.Monitor.Enter(innerKeyDictionary);
+            try
+            {
+                // Indexer assignment overwrites any earlier entry for the same kernel key instead
+                // of throwing.
+                innerKeyDictionary[innerKey] = key;
+                hybridKeyDictionary[key] = this;
+            }
+            finally
+            {
+                ThreadHelper.Monitor.Exit(innerKeyDictionary);
+            }
+        }
+
+        static Dictionary<long, int> innerKeyDictionary = new Dictionary<long, int>();
+        static Dictionary<int, HybridFin> hybridKeyDictionary = new Dictionary<int, HybridFin>();
+
+        /// <summary>
+        /// Returns the cached wrapper for this kernel fin, or creates and registers a new one. The
+        /// lookup and creation run under the lock on innerKeyDictionary. The parent is used only when a new wrapper is created; a
+        /// cached wrapper keeps its original parent until it is released.
+        /// </summary>
+        public static HybridFin Resolve(HybridBody parent, IFin innerFin)
+        {
             // Packs the kernel key into one long, with the modeler in the high 32 bits and the
             // value in the low ones, so equal values from different modelers stay apart; modeler 2
             // with value 7 gives 2 × 2^32 + 7 = 8589934599.
             long innerKey = ((long)innerFin.Key.Modeler) << 32 | innerFin.Key.Value;
 
-            // innerKeyDictionary is the lock object for both maps, so any reader taking the same
-            // lock sees both entries added together.
-            ThreadHelper.Monitor.Enter(innerKeyDictionary);
-            try
-            {
-                // Indexer assignment overwrites any earlier entry for the same kernel key instead
-                // of throwing.
-                innerKeyDictionary[innerKey] = key;
-                hybridKeyDictionary[key] = this;
-            }
-            finally
-            {
-                ThreadHelper.Monitor.Exit(innerKeyDictionary);
-            }
-        }
-
-        static Dictionary<long, int> innerKeyDictionary = new Dictionary<long, int>();
-        static Dictionary<int, HybridFin> hybridKeyDictionary = new Dictionary<int, HybridFin>();
-
-        /// <summary>
-        /// Returns the cached wrapper for this kernel fin, or creates and registers a new one. The
-        /// lookup and creation run under the lock on innerKeyDictionary. The parent is used only when a new wrapper is created; a
-        /// cached wrapper keeps its original parent.
-        /// </summary>
-        public static HybridFin Resolve(HybridBody parent, IFin innerFin)
-        {
-            long innerKey = ((long)innerFin.Key.Modeler) << 32 | innerFin.Key.Value;
-
             ThreadHelper.Monitor.Enter(innerKeyDictionary);
             try
             {
@@ -83,17 +88,17 @@
                     }
                 }
 
-                return new HybridFin(parent, innerFin);
-            }
-            finally
-            {
-                ThreadHelper.Monitor.Exit(innerKeyDictionary);
-            }
-        }
-
-        /// <summary>
-        /// Finds a wrapper by its hybrid key alone; a key under which no fin wrapper was registered
-        /// gives null.
+                return new HybridFin(parent, innerFin, innerKey);
+            }
+            finally
+            {
+                ThreadHelper.Monitor.Exit(innerKeyDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Finds a wrapper by its hybrid key alone; a key under which no fin wrapper was registered,
+        /// or whose wrapper has been released, gives null.
         /// </summary>
         public static HybridFin Resolve(int key)
         {
@@ -114,11 +119,94 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes every fin wrapper of this body out of both maps and returns how many were taken
+        /// out; meant for a body that is being discarded. A wrapper still held elsewhere goes on
+        /// forwarding to its kernel fin, but its key no longer resolves, and navigating from it
+        /// registers wrappers for this body again. Resolving a released kernel fin creates a new
+        /// wrapper with a new key.
+        /// </summary>
+        public static int Release(HybridBody parent)
+        {
+            // One lock spans both steps, so no fin of this body can be registered between them.
+            ThreadHelper.Monitor.Enter(innerKeyDictionary);
+            try
+            {
+                return Unregister(CollectFins(parent));
+            }
+            finally
+            {
+                ThreadHelper.Monitor.Exit(innerKeyDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Like Release, but takes out only the wrappers whose kernel fin is deleted, so the other
+        /// fins of a body that stays in use keep their wrappers and keys.
+        /// </summary>
+        public static int ReleaseDeleted(HybridBody parent)
+        {
+            List<HybridFin> fins = CollectFins(parent);
+
+            // The kernel is asked outside the lock, so its calls cannot hold up other threads that
+            // are resolving fins.
+            fins.RemoveAll(fin => !fin.IsDeleted);
+
+            return Unregister(fins);
+        }
+
+        private static List<HybridFin> CollectFins(HybridBody parent)
+        {
+            var fins = new List<HybridFin>();
+
+            ThreadHelper.Monitor.Enter(innerKeyDictionary);
+            try
+            {
+                foreach (HybridFin fin in hybridKeyDictionary.Values)
+                {
+                    if (ReferenceEquals(fin.parent, parent))
+                    {
+                        fins.Add(fin);
+                    }
+                }
+            }
+            finally
+            {
+                ThreadHelper.Monitor.Exit(innerKeyDictionary);
+            }
+            return fins;
+        }
+
+        private static int Unregister(List<HybridFin> fins)
+        {
+            int count = 0;
+
+            ThreadHelper.Monitor.Enter(innerKeyDictionary);
+            try
+            {
+                foreach (HybridFin fin in fins)
+                {
+                    // If another thread released this wrapper first, the kernel key may already
+                    // belong to a newer wrapper and must be left alone.
+                    if (hybridKeyDictionary.Remove(fin.key))
+                    {
+                        innerKeyDictionary.Remove(fin.innerKey);
+                        count++;
+                    }
+                }
+            }
+            finally
+            {
+                ThreadHelper.Monitor.Exit(innerKeyDictionary);
+            }
+            return count;
+        }
+
         public Key<IFin> Key => new Key<IFin>(key, ModelerImplementation.Hybrid);
 
         /// <summary>
         /// Each navigation result is resolved again with this fin's parent, so asking twice gives
-        /// the same wrapper object.
+        /// the same wrapper object, unless that wrapper is released in between.
         /// </summary>
         public IFin Next => Resolve(parent, innerFin.Next);
 
